Clearing2D always begins its depth steps at the top of the original stock when that stands above the requested Z range. If an earlier operation, such as facing, has already lowered the material, the upper passes cut air and waste machine time. Let the user state, per operation, the height at which material still remains, so that passes start there. The requested range must still be covered in full, and a height above the stock must not add passes. Values that are not finite numbers should be refused. Operations that state nothing must keep today's behaviour.

The depth levels of this operation come from one call to ComputeStepsZ in DoWork. Its lower bound is zRange.Low and its upper bound is Math.Max(rightLimit, stock.RangeZ.High), where rightLimit is zRange.High. The comment above it explains the intent: passes should start above any stock that sits over the requested range, so the cutter does not plunge into material nobody asked about. That is a sound default, and it has to remain the default.

The weakness is that the stock here is the one taken from the setup in the constructor, with setup.Stock. It describes the blank, not what is left of it after previous operations. If a facing cut has already taken the top down, this operation cannot be told, and narrowing zRange does not help, because Math.Max lets the stock win whenever it is higher. The user can only accept the wasted passes or misdescribe the stock.

Take a stock whose top is at 30, a requested range from 0 to 20 and a step down of 5. Today the upper bound passed to ComputeStepsZ is Math.Max(20, 30), which is 30. If facing has left the material at 22, everything between 30 and 22 is air, yet it is still divided into levels. With the remaining height given as 22, the bound becomes Math.Max(20, Math.Min(30, 22)), which is 22. Assuming levels are spaced by no more than the step down, that probably brings six passes down to five.

I considered a simple switch that ignores the stock and starts at zRange.High. It would serve the case where facing goes exactly down to the range, but not the example above, where two units of material still stand over the range. Starting at 20 there would make the first cut deeper than the step down allows, which is the very thing the current comment guards against. A height covers both situations: giving 20, or anything lower, yields the plain range top.

Lowering the stock itself is the other obvious route, and I do not want it. The stock object belongs to the setup and is probably shared with other operations, and here it also feeds GetOuterRegion and EstimateSafetyHeights. Changing it for the sake of one operation's depth steps would reach much further than intended. A value held on the operation keeps the effect local to the single bound that needs it.

So I add a nullable property, RemainingStockTop, with null meaning that the whole stock is still there. A nullable double is better than a sentinel such as zero or NaN, because zero is a perfectly ordinary Z height and negative heights are just as legitimate when the origin is on top of the part. The height is expressed in the same Z coordinates as zRange and the stock's RangeZ, which the present code already compares directly with each other.

The first edge case is a height below the top of the requested range, say 15 with the range ending at 20. The outer Math.Max still returns 20, so the requested range is covered in full. I prefer that to trimming the range: zRange is an explicit request, and a person who wants to start lower can already ask for a lower range. The new value only governs what happens above the range.

The second is a height above the stock, for instance 35 with the stock top at 30. Taken literally it would add levels above the blank, which is exactly the waste I am trying to remove. Machining only takes material away, so I cap the value with Math.Min against the stock top, and the bound stays at 30. The cap belongs where the bound is computed rather than in the setter, so that the property returns what the user assigned.

The third is a value that is not a finite number. Math.Min and Math.Max both propagate NaN, so a NaN height would reach ComputeStepsZ as the upper bound, and the failure would surface far from its cause, on the worker thread. The setter therefore rejects NaN and both infinities with an ArgumentOutOfRangeException, while null is always accepted and restores the default. The constructor signature stays as it is, so existing calls compile unchanged.

Two uses of the stock deliberately stay on the full blank. EstimateSafetyHeights runs in the constructor, before the property can be set, and keeping it there is the cautious choice: clearance heights derived from the untouched stock cannot end up too low because someone entered an optimistic number. GetOuterRegion also keeps receiving the original stock, because facing changes the height of the material and not its outline. I say both in comments, since the question will naturally arise.

The calculation moves into a small private method, GetStepsTop, because it now has two rules to explain, the cap and the range guarantee, and DoWork reads better with a named bound. Several comments need adjusting too: the constructor's claim that the stock alone sets the upper bound is no longer quite right, and the zRange parameter description should mention that passes may start higher. If operations are saved through a serialization layer elsewhere, it still has to be checked whether this setting should be carried there; I leave any stored format alone.

A test should pin down the bound through the highest computed pass. With the stock at 30 and the range from 0 to 20, an unset property must give the same levels as today, 22 must give the levels of a stock that is only 22 high, 15 must give those of the bare range, and 35 must match the unset case. It should also check that NaN and the infinities throw and that the previously assigned value survives, and that assigning null after 22 brings back the original levels.

@@ -18,6 +18,7 @@
     /// Area Clearing is ideal when projecting the 3D model (select the model Bottom View as Direction for roughing), when working with curves, or when part can be milled with 3 axis machines from its Top View.
     /// <img src="../img/tp-clearing2d-01.png" />
     /// Trochoidal technology in narrow areas: <img src="../img/tp-clearing2d-02.png" />
+    /// When an earlier operation has already lowered the stock, set <see cref="RemainingStockTop"/> to avoid passes through the removed material.
     /// </remarks>
     public class Clearing2D : Machining
     {
@@ -27,15 +28,16 @@
 		/// <param name="setup">Setup which contains the operation.</param>
 		/// <param name="cutter">Cutter to be used for the operation.</param>
 		/// <param name="geometry">Geometry to be machined.</param>
-		/// <param name="zRange">Range to be machined.</param>
+		/// <param name="zRange">Range to be machined. Passes start higher when material stands above it, see <see cref="RemainingStockTop"/>.</param>
 		/// <param name="stepOver">Tool offset</param>
 		/// <param name="stepDown">Tool depth</param>
 		public Clearing2D(Setup setup, EndMill cutter, Geometry2D geometry, Interval zRange, double stepOver, double stepDown) : base(setup, cutter, geometry, zRange, stepDown)
         {
-            // The stock has to be stored before DoWork, because it sets both the upper Z bound of
-            // the depth steps and the outer clearing region.
+            // The stock has to be stored before DoWork, because it limits the upper Z bound of
+            // the depth steps and sets the outer clearing region.
             stock = setup.Stock;
             this.stepOver = stepOver;
+            // Safety heights always come from the full stock. RemainingStockTop does not lower them.
             EstimateSafetyHeights(stock);
 
             // The helix ramp is sized from the cutter. Ramp reads and writes pocketRamp directly,
@@ -57,6 +59,31 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private Stock stock = null;
 
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private double? remainingStockTop = null;
+
+        /// <summary>
+        /// Gets or sets the Z height of the material left above the part by earlier operations, or null when the whole stock is still there.
+        /// </summary>
+        /// <remarks>
+        /// Default value is null: passes start from the top of the stock when it is higher than the range to be machined.
+        /// The height uses the same Z coordinates as the range to be machined. A height below the top of the range does not shorten the range,
+        /// and a height above the top of the stock is treated as the top of the stock.
+        /// Safety heights and the outer clearing region are not affected.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the value is NaN or infinite.</exception>
+        public double? RemainingStockTop
+        {
+            get { return remainingStockTop; }
+            set
+            {
+                if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+                    throw new ArgumentOutOfRangeException(nameof(value), "The remaining stock top must be a finite number.");
+
+                remainingStockTop = value;
+            }
+        }
+
         /// <summary>
         /// The heavy job is done here. Checks whether the operation has been cancelled, performs computations and checks again. Runs on a different thread.
         /// </summary>
@@ -64,13 +91,16 @@
         {
             double leftLimitOrig = zRange.Low;
             double rightLimit = zRange.High;
-            // The top of the stepping range is the higher of zRange.High and the stock top, so
-            // passes start above any stock that sits above the requested range.
-            double[] steps = ComputeStepsZ(leftLimitOrig, Math.Max(rightLimit, stock.RangeZ.High), stepDown, tolerance);
+            // The top of the stepping range is the higher of zRange.High and the top of the
+            // remaining material, so passes start above any material that sits above the
+            // requested range.
+            double[] steps = ComputeStepsZ(leftLimitOrig, GetStepsTop(rightLimit), stepDown, tolerance);
 
             Region outerRegion;
             bool cutDirClockwise;
 
+            // The outline is taken from the full stock, because RemainingStockTop only describes
+            // a change in height.
             outerRegion = GetOuterRegion(cutter, stock, geometry.GetBoxMin(transformMatrix), geometry.GetBoxMax(transformMatrix), tolerance);
 
             // Any mode other than Conventional, including climb, cuts clockwise.
@@ -106,5 +136,23 @@
 
             SetComputedMillingPasses(passes, log, true);
         }
+
+        /// <summary>
+        /// Gets the upper Z bound of the depth steps.
+        /// </summary>
+        /// <param name="rangeTop">Top of the range to be machined.</param>
+        /// <returns>The higher of the range top and the top of the remaining material.</returns>
+        private double GetStepsTop(double rangeTop)
+        {
+            double materialTop = stock.RangeZ.High;
+
+            // Earlier operations can only remove material, so a height above the stock would
+            // just add passes in the air.
+            if (remainingStockTop.HasValue)
+                materialTop = Math.Min(materialTop, remainingStockTop.Value);
+
+            // The requested range is always covered, even when the material ends below its top.
+            return Math.Max(rangeTop, materialTop);
+        }
     }
 }
